The leaderboard cache cannot say whether a stored page is still worth showing. Pages keep the time they came, but nothing here judges their age. A page also stays in place unremarked when the viewer's rank has since moved. Callers should be able to ask whether a page of a duration slot needs fetching, given a maximum age. They should also be able to declare everything out of date at once, for instance after a score is posted, and to release out-of-date pages without losing ranks. Existing reads, ranks and displayed update times must stay as they are.

The cache keeps, for each duration slot, a rank and a dictionary of pages. When a page comes in, it is stored under its number with its rows and a time in _updatedTime. That is all that happens with the time in this code: it is written, and no rule here says what it means for a page to be too old. Anyone who wants to avoid both needless requests and stale tables has to invent that rule outside the cache.

There is a second, less obvious way for a page to go bad. The rank can be set on its own, and it can also change when a different page arrives. Today the assignment simply overwrites _myRank. If the viewer was at "57" when page 1 came and page 2 arrives with "58", page 1 still sits in the dictionary as though both pages described the same table. A change in the viewer's own rank is good evidence that the order has moved, and the slot is the only object that sees both the old and the new value.

So the slot is where the decision belongs. I give it a NeedsFetch question taking a page number and a maximum age, and the period object forwards it with the slot index. The maximum age is a parameter because nothing in this code suggests one right figure: a daily table and an all-time table could reasonably tolerate different ages. Choosing a constant here would be a guess dressed up as policy.

For rank changes I use a counter on the slot, _version, which each page copies when it is stored. A page whose copy differs from the slot's number is outdated. The tempting alternative is to store the rank string with the page and compare strings, but that fails when the rank goes from "57" to "58" and back to "57": the first page would look current again although the table moved twice. The counter only goes up, so the old page stays outdated.

Another alternative is to clear the dictionary whenever the rank changes. I reject it because it changes what existing readers get. GetPage would suddenly return an empty page where it returns rows today, and a screen might go blank while a new request is running. Showing slightly old rows until new ones arrive is usually better, so being outdated is only an answer to a question, and GetPage keeps returning the stored rows.

The age needs its own time stamp. _updatedTime is taken from DateTime.Now, which is local time and jumps by an hour when daylight saving starts or ends. A page stored just before the autumn change would seem an hour younger than it is. I could switch _updatedTime to UTC, but it is internal, so other code probably reads it, perhaps to show it to the player. I leave it local and add _fetchedUtc beside it, used only for the age.

A concrete case: slot 0 receives page 1 with rank "57" at 10:00:00 UTC. Under the present code the page lands in the dictionary and the only later facts available in it are its id, its rows and its local time. With the new code, asking about page 1 with a maximum age of five minutes gives false at 10:04:59 and true at 10:05:00, because the comparison treats an age equal to the limit as too old. That choice also makes TimeSpan.Zero mean "always fetch", even when the clock has not ticked since the page was stored.

The same slot then gets rank "58" at 10:02:00 through the overload that takes only a rank. At present _myRank becomes "58" and nothing else happens. Afterwards _myRank still becomes "58", but the counter moves from 1 to 2, while page 1 holds 1, so the question about page 1 now answers true. Setting "57" again instead would leave the counter alone and page 1 current. The counter stands at 1 to begin with because the very first rank replaces the initial "-".

Storing a page together with a new rank has to happen in the right order. The overload with rows sets the rank first and builds the page second, so the new page copies the counter after it has moved. It is therefore current, while the pages that came before it are not. That order already exists and I rely on it, so a test should hold it in place.

A page that was never stored needs care. GetPage hands back a fresh empty page in that case, and such a page has a version of 0, which matches a slot that has never had a rank. With a very large maximum age it could pass for current. NeedsFetch therefore looks in the dictionary directly and answers true when there is no entry. A fetched page with no rows is a different matter: it is a real answer from the server and counts as current until it ages or is outdated.

A clock can also be set backwards on a device, which puts the stored time ahead of the present and makes the age negative. A plain comparison with the limit would call that page current, possibly for a long while. I treat a negative age as a reason to fetch, since one extra request is cheap compared with a table that never refreshes.

Posting a score is the case where the caller knows the tables have moved before any new rank arrives. MarkOutdated on the period object raises the counter of all four slots, because one score can probably affect every duration. It does have a limit: a response that was requested before the mark but arrives after it is stored as current, since the cache sees only arrivals. Closing that gap would mean tagging requests, which belongs wherever they are sent.

Finally, pages that nobody will trust again should not have to stay in memory. DropOutdated removes exactly those that NeedsFetch reports for the same maximum age, and leaves the rank alone. It walks a copy of the keys, because removing from a dictionary while enumerating it is not safe. It is a separate call rather than a side effect, so only a caller who is ready for GetPage to come back empty for those pages gets that result.

Tests should pin down the missing page, the page just stored, the zero maximum age, a changed rank, an unchanged rank, and the trip away from a rank and back. They should also check that rows remain readable after a mark and that a drop keeps both the rank and the current pages. The manager creates its period objects and initializes them either with no period or with one from its list, and both ways keep working unchanged. The new methods need that initialization just as SetData does, so the header comment has to say so.

@@ -1,8 +1,8 @@
 /*
  * Caches leaderboard data for one period across four duration slots. Each slot keeps the viewer's
- * rank and a dictionary of fetched pages keyed by page number. Initialize must be called before
- * SetData or Save, because it creates the slot array and each slot's dictionary; calling either
- * first hits a null reference.
+ * rank and a dictionary of fetched pages keyed by page number, and can tell which of those pages
+ * should be fetched again. Initialize must be called before any other method, because it creates
+ * the slot array and each slot's dictionary; calling one first hits a null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 			internal string _id = string.Empty;
 			internal DateTime _updatedTime = new DateTime(0);
 			internal LeaderboardData[] _leaderboardList = new LeaderboardData[0];
+			
+			/// <summary>
+			/// When the page came, in UTC, so that its age does not jump with daylight saving.
+			/// </summary>
+			internal DateTime _fetchedUtc = new DateTime(0);
+			internal int _version;
 		
 			public LeaderboardPageData ()
 			{
@@ -46,6 +52,12 @@
 			internal string _myRank = "-";
 			internal Dictionary<int, LeaderboardPageData> _pages;
 			
+			/// <summary>
+			/// Goes up whenever the stored pages become outdated. Each page copies it when it is
+			/// stored, so a page with another number is outdated.
+			/// </summary>
+			internal int _version;
+			
 			public LeaderboardDurationData()
 			{
 			}
@@ -58,7 +70,8 @@
 			
 			/// <summary>
 			/// Returns the stored page, or a new empty page that is not added to the dictionary, so
-			/// reading a missing page does not change the cache.
+			/// reading a missing page does not change the cache. A stored page is returned even when
+			/// NeedsFetch reports it.
 			/// </summary>
 			internal LeaderboardPageData GetPage(int page)
 			{
@@ -72,12 +85,51 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when the page was never stored, is outdated, or is maxAge old or older. A page
+			/// stamped later than the present clock also counts as too old.
+			/// </summary>
+			internal bool NeedsFetch(int page, TimeSpan maxAge)
+			{
+				LeaderboardPageData stored;
+				if(!_pages.TryGetValue(page, out stored) || stored._version != _version)
+				{
+					return true;
+				}
+				
+				TimeSpan age = DateTime.UtcNow - stored._fetchedUtc;
+				return age < TimeSpan.Zero || age >= maxAge;
+			}
+			
+			/// <summary>
+			/// Removes every page that NeedsFetch reports. The rank stays.
+			/// </summary>
+			public void DropOutdated(TimeSpan maxAge)
+			{
+				// Walks a copy of the keys, because pages are removed on the way.
+				foreach(int page in new List<int>(_pages.Keys))
+				{
+					if(NeedsFetch(page, maxAge))
+					{
+						_pages.Remove(page);
+					}
+				}
+			}
+			
 			public void Save()
 			{
 			}
 			
+			/// <summary>
+			/// A rank other than the kept one means the order has moved, so the pages stored so far
+			/// become outdated.
+			/// </summary>
 			public void SetData(string rank)
 			{
+				if(rank != _myRank)
+				{
+					_version++;
+				}
 				_myRank = rank;
 			
 			}
@@ -88,9 +140,16 @@
 			public void SetData(string rank, LeaderboardData[] data, int page)
 			{
 				SetData(rank);
-				// Replaces any page already stored under that number; the page takes the slot's id
-				// and is stamped with the local DateTime.Now.
-				_pages[page] = new LeaderboardPageData { _id = _id, _leaderboardList = data, _updatedTime = DateTime.Now };
+				// Replaces any page already stored under that number; the page takes the slot's id,
+				// the local DateTime.Now, and the UTC time and slot version that NeedsFetch checks.
+				_pages[page] = new LeaderboardPageData
+				{
+					_id = _id,
+					_leaderboardList = data,
+					_updatedTime = DateTime.Now,
+					_fetchedUtc = DateTime.UtcNow,
+					_version = _version
+				};
 			}
 		}
 		
@@ -140,7 +199,31 @@
 		}
 		
 		/// <summary>
-		/// durationIdx must be 0 to 3; any other value throws IndexOutOfRangeException.
+		/// Makes every stored page in all slots due for a new fetch, for example after the viewer
+		/// posts a score. Ranks and pages stay readable.
+		/// </summary>
+		public void MarkOutdated()
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				_durationData[i]._version++;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the pages in all slots that NeedsFetch reports for the same maxAge.
+		/// </summary>
+		public void DropOutdated(TimeSpan maxAge)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				_durationData[i].DropOutdated(maxAge);
+			}
+		}
+		
+		/// <summary>
+		/// durationIdx must be 0 to 3; any other value throws IndexOutOfRangeException. A rank other
+		/// than the kept one makes the slot's stored pages outdated.
 		/// </summary>
 		public void SetData(int durationIdx, string rank)
 		{
@@ -150,6 +233,16 @@
 		public void SetData(int durationIdx, string rank, LeaderboardData[] data, int page)
 		{
 			_durationData[durationIdx].SetData(rank, data, page);
+		}
+		
+		/// <summary>
+		/// Whether the page should be requested again: it was never stored, the rank has changed or
+		/// MarkOutdated was called since it came, or it is maxAge old or older. durationIdx must be
+		/// 0 to 3, as for SetData.
+		/// </summary>
+		public bool NeedsFetch(int durationIdx, int page, TimeSpan maxAge)
+		{
+			return _durationData[durationIdx].NeedsFetch(page, maxAge);
 		}
 	}
 }
